When a selected device fails during a quiet SetEnabled, SetValue or Toggle, the walk ends there. Every device later in the list keeps its old state, and the caller is told nothing. One unreachable device can therefore leave much of a selection out of step. Callers should be able to choose, per aggregated feature, that these quiet calls carry on to the remaining devices and log each failed call. Stopping at the first failure must remain the default. The one-CDC-device rule must hold even when that device fails, and the _FCFE forms must behave as they do now.

The quiet forms of SetEnabled, SetValue and Toggle all have the same shape. A single try surrounds the foreach over SelecteDeviceEndpoints, and the catch for FeatureCallFailedException sits outside the loop. Once any endpoint throws, control has already left the foreach by the time the message is logged. Nothing can resume the walk from there, and the method completes as if all were well.

For a selection that is awkward. The purpose of these methods is to bring several devices to the same state, yet the result depends on where the failing device happens to sit in the list. If it is last, the others are all done; if it is first, none of them are. The caller of a quiet form gets a normally completed task in both cases, so only the log hints that later devices were never asked.

Stopping early is still a legitimate choice, and existing callers may lean on it. A failure costs at most one device call today, whereas carrying on may mean waiting on several unreachable devices in turn, because each call is awaited before the next one starts. So I make this a choice rather than a new default: a boolean property, ContinueAfterFailure, which starts out false. The selection service builds the object with just the endpoint list and the feature id, and that construction keeps working and keeps its present behaviour.

A property suits this better than an extra parameter on each method. BypassOnOff already serves as a flag on the object that changes how its operations behave, so a second flag reads naturally beside it. A parameter would multiply the overloads of SetValue, which already exists with and without an index, and an optional bool after an optional-looking int would be easy to misread at a call site.

The mechanical change is to swap the nesting: the foreach goes outside and the try goes inside, around the work for one endpoint. The catch then runs while the loop is still alive, and it can either break or let the next iteration begin. The logging comes first in both cases, with the same text as now, so with the flag off a failure produces the same single log line and the same early end.

I considered keeping the outer try and adding a second, filtered one around the device call alone. That gives two handlers with the same message for the same exception, and it leaves the feature lookup outside the inner one. The lookup through GetFeature can probably raise the same exception as the call, and a device that cannot even be looked up is exactly the kind that should not hold back the rest. Wrapping the whole per-endpoint body covers both with one handler.

The CDC rule needs a deliberate decision. hasCDCSet is set before the call is made, so a CDC-backed endpoint that fails has already used the slot. I keep it that way when the walk continues, and later CDC-backed endpoints are still skipped. Releasing the slot would turn the second one into a retry, and a call that failed may still have had some effect on the hardware. Sending a second Toggle could then undo the first. The property's comment states this so nobody has to infer it.

Take SetValue(40, effectId) on three endpoints A, B and C, none of them CDC-backed, where B throws FeatureCallFailedException. Under the present lines A receives 40, B fails, one message is logged, and C is never called. Under the new lines with the flag false, the result is identical, since the catch logs and breaks. With the flag true, A receives 40, B fails and is logged, and C receives 40 as well.

Now take Toggle on a CDC-backed A, an ordinary toggleable B and a CDC-backed C, where A fails. Today the failure on A ends everything, so B is not flipped. With the flag true, A's failure is logged with hasCDCSet already true, B is flipped, and C hits the continue and is passed over. The continue now sits inside a try within the loop, which is valid and still moves on to the next endpoint.

Only FeatureCallFailedException is covered. SetValue's summary already says that a NotSupportedException from a device reaches the caller, and that remains so with the flag set, which means it also still ends the walk. Swallowing it here would change what callers observe and is a separate question. I add a sentence to that summary, because a reader who turns the flag on might otherwise expect it to cover every kind of failure.

The _FCFE forms stay out of this. Their contract is to log the failure and rethrow it, and one thrown exception describes one failure well. Making them continue would require choosing between the first failure, the last one, or some aggregate that existing handlers for FeatureCallFailedException would not catch. A caller who wants to know about the failure already has those forms; a caller who wants as many devices as possible updated gets the flag on the quiet ones.

Several comments need attention. The one in SetEnabled's catch says that the try wraps the whole loop and that every later endpoint is left unchanged, and neither half survives. I rewrite it to say that the flag decides. The header describes the plain form as stopping quietly, so it gains a sentence about the flag, and the SetEnabled and Toggle summaries mention the condition too. The indexed SetValue summary still holds, because its failures are swallowed in the same way as the plain one's.

One thing to check is how callers hold the object. The property lives on the class, so code that only has an IAggregatedFeatureAsync probably needs the concrete type to set it. Adding a member to the interface would oblige every other implementer to follow, which is more than this need justifies. The flag is read when a failure occurs rather than at the start of the walk, so it is best set before the call is issued.

Tests should pin the default first: with three endpoints and a failing middle one, the third is not called and no exception escapes. With the flag on, the third is called, for SetEnabled, both SetValue overloads and Toggle. Two failing endpoints should produce two log messages. A failing CDC-backed endpoint followed by an ordinary one and another CDC-backed one should reach the ordinary one only. A last case should confirm that NotSupportedException still leaves SetValue with the flag on.

@@ -5,7 +5,9 @@
  * feature lives in a CDCDeviceRepository. Each operation comes in a pair: the plain form logs a
  * FeatureCallFailedException and then returns a default or stops quietly, while the _FCFE form
  * logs it and rethrows it. The BypassOnOff flag turns IsEnabled, SetEnabled and Toggle into
- * no-ops, and IsEnabled then reports true.
+ * no-ops, and IsEnabled then reports true. The ContinueAfterFailure flag makes the plain forms of
+ * SetEnabled, SetValue and Toggle go on to the remaining endpoints after a failed call instead of
+ * stopping there.
  */
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.Devices.Features.CDCDevices;
@@ -20,6 +22,15 @@
     {
 
         /// <summary>
+        /// Decides what SetEnabled, SetValue and Toggle do after a FeatureCallFailedException. When
+        /// false, the default, the failure is logged and later endpoints are left unchanged. When
+        /// true, each failure is logged and the walk goes on to the next endpoint. A CDC-backed
+        /// endpoint that failed still uses up the single CDC slot, so later ones are not tried in
+        /// its place. The _FCFE forms ignore this flag and always stop at the first failure.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
         /// Hands the endpoint list and feature id to the base class. Every read indexes the list at
         /// 0, so an empty list makes each getter throw ArgumentOutOfRangeException, which none of
         /// the catch blocks here handle.
@@ -186,7 +197,8 @@
         /// <summary>
         /// Switches the feature on or off on each selected endpoint and skips any endpoint whose
         /// feature is not IFeatureToggleableAsync. The calls run one after another in list order,
-        /// and each is awaited before the next starts.
+        /// and each is awaited before the next starts. A failed call ends the walk unless
+        /// ContinueAfterFailure is set.
         /// </summary>
         public virtual async Task SetEnabled(bool enabled)
         {
@@ -196,9 +208,9 @@
                 // Later CDC-backed endpoints are skipped, while all the other endpoints receive
                 // it. For endpoints [CDC A, other B, CDC C], the call reaches A and B only.
                 bool hasCDCSet = false;
-                try
-                {
-                    foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+                foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+                {
+                    try
                     {
                         IFeature feature = deviceEndpoint.GetFeature(FeatureId);
                         if (feature.DeviceRepository is CDCDeviceRepository)
@@ -214,12 +226,17 @@
                             await ((IFeatureToggleableAsync)deviceEndpoint.GetFeature(FeatureId)).SetEnabled(enabled);
                         }
                     }
-                }
-                catch (FeatureCallFailedException e)
-                {
-                    // The try wraps the whole loop, so a failure on one endpoint is logged and
-                    // every later endpoint is left unchanged. The method then completes normally.
-                    Logger.Info($"SetEnabled exception {e}");
+                    catch (FeatureCallFailedException e)
+                    {
+                        // The try wraps a single endpoint, so the failure is logged here and
+                        // ContinueAfterFailure decides whether later endpoints still get the call.
+                        // Either way the method completes normally.
+                        Logger.Info($"SetEnabled exception {e}");
+                        if (!ContinueAfterFailure)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -263,14 +280,15 @@
         /// one-CDC-repository rule as SetEnabled. Unlike the enable methods, it ignores BypassOnOff
         /// and does no type test; it casts every feature to IFeatureAsync. Only
         /// FeatureCallFailedException is caught, so a NotSupportedException from a device reaches
-        /// the caller, unlike in GetValue.
+        /// the caller, unlike in GetValue. That ends the walk even when ContinueAfterFailure is
+        /// set.
         /// </summary>
         public virtual async Task SetValue<T>(T newValue, string effectId)
         {
             bool hasCDCSet = false;
-            try
-            {
-                foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+            foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+            {
+                try
                 {
                     IFeature feature = deviceEndpoint.GetFeature(FeatureId);
                     if (feature.DeviceRepository is CDCDeviceRepository)
@@ -281,10 +299,14 @@
                     }
                     await (deviceEndpoint.GetFeature(FeatureId) as IFeatureAsync).SetValue(newValue, effectId);
                 }
-            }
-            catch (FeatureCallFailedException e)
-            {
-                Logger.Info($"SetValue exception {e}");
+                catch (FeatureCallFailedException e)
+                {
+                    Logger.Info($"SetValue exception {e}");
+                    if (!ContinueAfterFailure)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -322,9 +344,9 @@
         public virtual async Task SetValue<T>(T newValue, string effectId, int index)
         {
             bool hasCDCSet = false;
-            try
-            {
-                foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+            foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+            {
+                try
                 {
                     IFeature feature = deviceEndpoint.GetFeature(FeatureId);
                     if (feature.DeviceRepository is CDCDeviceRepository)
@@ -335,10 +357,14 @@
                     }
                     await (deviceEndpoint.GetFeature(FeatureId) as IFeatureAsync).SetValue(newValue, effectId, index);
                 }
-            }
-            catch (FeatureCallFailedException e)
-            {
-                Logger.Info($"SetValue exception {e}");
+                catch (FeatureCallFailedException e)
+                {
+                    Logger.Info($"SetValue exception {e}");
+                    if (!ContinueAfterFailure)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -372,16 +398,16 @@
         /// <summary>
         /// Flips the feature on each toggleable endpoint, subject to BypassOnOff and the
         /// one-CDC-repository rule. No current state is read here; each feature's own Toggle
-        /// decides its new value.
+        /// decides its new value. A failed call ends the walk unless ContinueAfterFailure is set.
         /// </summary>
         public virtual async Task Toggle()
         {
             if (!BypassOnOff)
             {
                 bool hasCDCSet = false;
-                try
-                {
-                    foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+                foreach (DeviceEndpoint deviceEndpoint in SelecteDeviceEndpoints)
+                {
+                    try
                     {
                         IFeature feature = deviceEndpoint.GetFeature(FeatureId);
                         if (feature.DeviceRepository is CDCDeviceRepository)
@@ -395,10 +421,14 @@
                             await ((IFeatureToggleableAsync)deviceEndpoint.GetFeature(FeatureId)).Toggle();
                         }
                     }
-                }
-                catch (FeatureCallFailedException e)
-                {
-                    Logger.Info($"Toggle exception {e}");
+                    catch (FeatureCallFailedException e)
+                    {
+                        Logger.Info($"Toggle exception {e}");
+                        if (!ContinueAfterFailure)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
